DiamondSquareNoise only fills its grid properly when the feature size is a power of two that divides the grid size. With a feature size such as 6, whole rows and columns are never written, and neighbouring cells are averaged with those blanks. When the grid size is not a multiple of the feature size, the passes run over the far edge and disturb cells that are already set. Any feature size from 1 up, on any grid size, should give a completely filled grid. Where the sizes already fit, a given seed must keep producing exactly the same noise.

GenerateNoise seeds every featureSize-th cell and then runs DiamondSquare with a step that is cut in half by integer division until it is no longer above 1. Each pass takes offset as half the step, sets block centres from corners that lie hs cells away on either side, and then sets edge midpoints the same way. All of that assumes the step is even, so that two halves add up to a whole step. A feature size of 8 gives steps 8, 4 and 2, and the assumption holds throughout.

A feature size of 6 on a grid of 12 breaks it. The pass at step 6 is fine and leaves values on every multiple of 3. The next step is 3, with an offset of 1. The square pass writes where both coordinates are 1, 4, 7 or 10, and the diamond pass writes where one coordinate is in that set and the other is a multiple of 3. Then 3 / 2 is 1 and the loop ends. Columns 2, 5, 8 and 11 are never written, nor are the same rows, which makes 80 of the 144 cells.

The damage is not confined to the gaps. At step 3, SampleSquare for cell (1, 1) reads (0, 0), (2, 0), (0, 2) and (2, 2). Only the first has ever been set. The other three probably still hold the zero a fresh array starts with, so the result is a quarter of one seed plus the random part. The cells that are written are therefore pulled towards zero as well.

The second fault concerns the far edge. The loops run to w + offset and h + offset, so with a grid of 10 and a feature size of 4 the first square pass visits x = 2, 6 and 10. Going by the name WrappingArray2D, column 10 is column 0, which already carries seeds and serves as a block edge. The pass writes block centres onto it, and takes corners that are not corners of anything. The blocks do not close up where the grid meets itself.

Both faults come from describing the lattice by a single number. I want to hold the actual positions of the grid lines instead: 0, featureSize, and so on, with the grid size itself as the closing line, which wraps round to line 0. Each pass looks at every gap between neighbouring lines, finds its midpoint if it has one, sets the cells there and returns the lines with the midpoints included. One list serves both axes, because the constructor gives the array the same extent in both directions.

Rounding the feature size to a power of two would be shorter, but it silently gives the caller features of a different size and does nothing for the far edge. Filling the blanks afterwards by interpolation would leave the neighbours that were already averaged with them wrong. Rejecting awkward sizes would turn calls that return today into failures. Following the real lines removes the cause and keeps the algorithm recognisable.

With 12 and 6 the lines begin as 0, 6, 12 and become 0, 3, 6, 9, 12. The next pass splits each gap of 3 into 1 and 2, giving 0, 1, 3, 4, 6, 7, 9, 10, 12. The last pass splits the remaining gaps of 2, and every position from 0 to 12 is then a line. The step has to follow the longer part of an odd split, so it becomes stepSize minus stepSize / 2, which runs 6, 3, 2, 1 where today it runs 6, 3, 1. The amplitudes for the three passes are 1, 0.5 and 0.25.

A mixture of gap lengths brings in one new case. When some gaps are 1 and others are longer, a block may have a midpoint in one direction and none in the other, so it has no centre. The square pass skips such a block. An edge midpoint beside it has no centre to read on that side, and I want it to average only the neighbours that exist. The two line ends of its own edge are always set, so there are never fewer than two. NoMidpoint can be -1 safely, since lines start at 0 and midpoints are higher still.

Completeness follows from that arrangement. Before a pass, every crossing of two lines is set. The square pass sets midpoint against midpoint, and the diamond pass sets midpoint against line both ways, so every crossing of the new lines is set too. When all gaps are 1, the crossings are the whole grid, and no cell has been written twice after seeding. For 10 and 4 the lines go 0, 4, 8, 10, then 0, 2, 4, 6, 8, 9, 10, then every position, and nothing spills over the edge.

Existing output matters for seeds that are already in use. For a power-of-two feature size that divides the grid, all gaps are equal on every pass, so the pass count and scales match today's. I keep the row-then-column order, the draw for the horizontal midpoint before the vertical one, and the order in which the four neighbours are summed. The random sequence and the arithmetic therefore come out the same. For other sizes the noise for a seed does change, which is the purpose of the work.

The public signatures stay as they are. The test helper builds the object from a noise size alone, and that still compiles and behaves the same. A feature size of 1 still runs no passes and leaves just the seeds. One larger than the grid starts from a single gap as long as the grid, and the later passes simply find nothing left to split.

A test should record the grid for a seed with sizes 16 and 4 before the work and compare it exactly afterwards. Another should generate 12 with 6, 10 with 4, and 9 with 8, and check that no cell is exactly zero, which random doubles make a practically certain sign of a cell left blank. The 9 with 8 case is worth having because it has a gap of 1 from the very first pass, so it exercises the averages over fewer than four neighbours.

@@ -1,10 +1,12 @@
 /*
  * Fills a square grid of doubles with diamond-square fractal noise. GenerateNoise seeds a random
- * value in -1..1 at every featureSize-th cell, then calls DiamondSquare with the step size and
- * random amplitude halved each pass until the step reaches 1. Sample and VariateInRange only read
+ * value in -1..1 at every featureSize-th cell, then calls DiamondSquare to split the gaps between
+ * the seeded lines, with the random amplitude halved each pass, until every cell is set. Any
+ * featureSize from 1 up fills the whole grid. Sample and VariateInRange only read
  * the grid, so GenerateNoise must run first to fill it and create the random source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Apocalypse.Data.Spatial
 {
@@ -13,6 +15,9 @@
 		readonly WrappingArray2D<double> _data;
 
 		private Random _rand;
+
+		// Marks a gap whose two grid lines are adjacent, so there is no cell between them.
+		const int NoMidpoint = -1;
 
 		public DiamondSquareNoise(int noiseSize)
 		{
@@ -31,13 +36,22 @@
 				}
 			}
 
+			List<int> lines = new List<int>();
+			for (int line = 0; line < _data.Width; line += featureSize)
+			{
+				lines.Add(line);
+			}
+			// The closing line wraps round to line 0.
+			lines.Add(_data.Width);
+
 			int stepSize = featureSize;
 			double scale = 1.0;
-			// For featureSize 8, the passes use steps 8, 4 and 2 with scales 1, 0.5 and 0.25.
+			// For featureSize 6, gaps of at most 6, 3 and 2 are split with scales 1, 0.5 and 0.25.
 			while (stepSize > 1)
 			{
-				DiamondSquare(stepSize, scale);
-				stepSize /= 2;
+				lines = DiamondSquare(lines, scale);
+				// An odd gap splits unevenly, so follow the longer part.
+				stepSize -= stepSize / 2;
 				scale /= 2.0;
 			}
 		}
@@ -58,51 +72,75 @@
 			return (int)Math.Round(d * range.Length) + range.From;
 		}
 
-		void DiamondSquare(int stepSize, double scale)
+		// Returns the grid lines with the midpoints set by this pass added to them.
+		List<int> DiamondSquare(List<int> lines, double scale)
 		{
-			int w = _data.Width;
-			int h = _data.Height;
+			int gaps = lines.Count - 1;
+			int[] mids = new int[gaps];
+			List<int> split = new List<int>();
+			for (int i = 0; i < gaps; i++)
+			{
+				int length = lines[i + 1] - lines[i];
+				mids[i] = length > 1 ? lines[i] + length / 2 : NoMidpoint;
+				split.Add(lines[i]);
+				if (length > 1)
+					split.Add(mids[i]);
+			}
+			split.Add(lines[gaps]);
 
-			int offset = stepSize / 2;
-
-			// The square pass sets the centre of each stepSize block from its four corners, and
-			// the diamond pass then sets the edge midpoints from the new centres.
-			for (int y = offset; y < h + offset; y += stepSize)
+			// The square pass sets the centre of each block from its four corners, and the
+			// diamond pass then sets the edge midpoints from the new centres.
+			for (int r = 0; r < gaps; r++)
 			{
-				for (int x = offset; x < w + offset; x += stepSize)
+				for (int c = 0; c < gaps; c++)
 				{
-					SampleSquare(x, y, stepSize, GenerateRandom() * scale);
+					if (mids[r] != NoMidpoint && mids[c] != NoMidpoint)
+						SampleSquare(mids[c], mids[r], lines[c], lines[c + 1], lines[r], lines[r + 1], GenerateRandom() * scale);
 				}
 			}
 
-			for (int y = 0; y < h; y += stepSize)
+			for (int r = 0; r < gaps; r++)
 			{
-				for (int x = 0; x < w; x += stepSize)
+				int midAbove = mids[(r + gaps - 1) % gaps];
+				for (int c = 0; c < gaps; c++)
 				{
-					SampleDiamond(x + offset, y, stepSize, GenerateRandom() * scale);
-					SampleDiamond(x, y + offset, stepSize, GenerateRandom() * scale);
+					int midBefore = mids[(c + gaps - 1) % gaps];
+					if (mids[c] != NoMidpoint)
+						SampleDiamond(mids[c], lines[r], lines[c], lines[c + 1], midAbove, mids[r], GenerateRandom() * scale);
+					if (mids[r] != NoMidpoint)
+						SampleDiamond(lines[c], mids[r], midBefore, mids[c], lines[r], lines[r + 1], GenerateRandom() * scale);
 				}
 			}
+			return split;
 		}
 
-		void SampleSquare(int x, int y, int size, double value)
+		void SampleSquare(int x, int y, int left, int right, int top, int bottom, double value)
 		{
-			int hs = size / 2;
-			double a = _data[x - hs, y - hs];
-			double b = _data[x + hs, y - hs];
-			double c = _data[x - hs, y + hs];
-			double d = _data[x + hs, y + hs];
+			double a = _data[left, top];
+			double b = _data[right, top];
+			double c = _data[left, bottom];
+			double d = _data[right, bottom];
 			_data[x, y] = ((a + b + c + d) / 4.0) + value;
 		}
 
-		void SampleDiamond(int x, int y, int size, double value)
+		void SampleDiamond(int x, int y, int left, int right, int top, int bottom, double value)
 		{
-			int hs = size / 2;
-			double a = _data[x - hs, y];
-			double b = _data[x + hs, y];
-			double c = _data[x, y - hs];
-			double d = _data[x, y + hs];
-			_data[x, y] = ((a + b + c + d) / 4.0) + value;
+			double total = 0.0;
+			int count = 0;
+			AddNeighbour(left, y, ref total, ref count);
+			AddNeighbour(right, y, ref total, ref count);
+			AddNeighbour(x, top, ref total, ref count);
+			AddNeighbour(x, bottom, ref total, ref count);
+			_data[x, y] = (total / count) + value;
+		}
+
+		// Leaves out a block centre that does not exist, so only set cells are averaged.
+		void AddNeighbour(int x, int y, ref double total, ref int count)
+		{
+			if (x == NoMidpoint || y == NoMidpoint)
+				return;
+			total += _data[x, y];
+			count++;
 		}
 
 		double GenerateRandom()
